Switching the form to one of the three reader models configured here can leave an HDX MRS transponder checkbox ticked although it is greyed out and hidden. The user then has a selection they cannot see or remove, for an option the model does not offer. The ADV checkboxes beside them already lose their tick in this situation.

After any of these three configurations runs, both HDX MRS checkboxes should be unticked as well as disabled and hidden. Consequently, a tick set under an earlier model no longer survives passing through one of these models.

Each of the three configuration methods takes four special transponder checkboxes out of use, but not in the same way. For checkBox_Transponder_FDX_ADV and checkBox_Transponder_HDX_ADV the code sets Checked, Enabled and Visible to false. For checkBox_Transponder_HDX_MRS_1 and checkBox_Transponder_HDX_MRS_2 it sets only Enabled and Visible. The comment above the first group even says that the MRS boxes keep their Checked state, while giving the very reason why the ADV boxes must not: a tick set under another model should not stay selected while invisible. That reason applies equally to the MRS pair.

Disabling or hiding a WinForms checkbox does not alter its Checked property. So the tick a user sets under a model that offers these boxes outlives the switch, and at that point the user has no control left to clear it. Whatever reads the transponder selection later probably looks at Checked rather than at Visible, so the stale value could count as a real choice for a reader that does not offer the option. I still have to check those readers, but the inconsistent form state is wrong on its own account.

Take a form where MRS_1 is ticked and MRS_2 is not, and run the configuration that case 22 selects. Today MRS_1 ends with Checked true, Enabled false and Visible false, while MRS_2 ends with all three false. With the corrected behaviour both end with all three false. If both boxes start unticked, the final state is the same before and after, so only a leftover tick makes a difference. Cases 25 and 26 give the same results, because their MRS statements are identical.

The smallest remedy is two extra Set_CheckBox_Checked calls in each method. I prefer to put the MRS handling into one private helper that all three methods call. The same four statements stand in three places today and all three share the same omission, so a single definition means the three properties are kept together for every model. I leave the ADV statements where they are: they already do the right thing, and pulling them in would enlarge the change without altering any behaviour.

I keep the helper free of parameters and let it name the two checkboxes itself. It then uses Set_CheckBox_Checked, Set_CheckBox_Enabled and Set_CheckBox_Visible exactly as the neighbouring ADV statements do, with no new assumption about their parameter types or about how they reach the UI thread. Clearing Checked comes first, matching the ADV order, so the tick is gone before the box disappears. The call sits where the old statements stood, just before the operating mode group is set, so the sequence of the surrounding setup does not move.

There is one side effect to keep in mind. Setting Checked to false on a ticked box raises CheckedChanged, which does not happen today for the MRS pair. The ADV boxes already go through the same transition at this point of the setup, so it is probably harmless, but any handler attached to the MRS boxes deserves a look. The other consequence is intended: a user who passes through one of these models and returns to one that offers MRS finds the boxes unticked, unless that model's own setup or a reading from the device ticks them again.

Two comments have to follow. The one above the ADV statements, which says the MRS Checked state is left as it was, becomes false and should say that the boxes are cleared the same way. The header speaks of three methods that do not call each other; that remains true of the configuration methods, but it should mention the shared helper so that nobody reads it as describing everything in the class.

A test should tick both MRS boxes, run each of the three configurations in turn, and assert that Checked and Enabled are false on both. Ticking again before every run matters, since otherwise the first configuration would hide a fault in the next two. Visible is a weaker thing to assert, because WinForms also reports it as false when a parent is not shown. A case with only MRS_2 ticked is worth adding, so that a slip naming the same box twice would be caught.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main form for one reader model at a time: each of the three methods shows, hides,
+ * Sets up the main form for one reader model at a time: each of the three Config methods shows, hides,
  * enables or checks the same menu items, tabs, group boxes and controls, but with values specific
- * to its model. The methods do not call each other and read no shared state except
+ * to its model. The Config methods do not call each other; they share only the helper that clears
+ * the HDX MRS checkboxes. They read no shared state except
  * `config.Access`. Each one writes nearly every control it touches, so running one after another
  * replaces most settings left by the earlier model. Controls that a method does not set keep
  * whatever state the previous configuration gave them.
@@ -18,6 +19,23 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Takes both HDX MRS transponder checkboxes out of use for a model that does not offer
+        /// them: each one is unchecked, disabled and hidden.
+        /// </summary>
+        private void Clear_Transponder_HDX_MRS()
+        {
+            // Disabling and hiding a checkbox leaves its Checked state alone, so a tick set under
+            // another model has to be removed explicitly.
+            Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_1, false);
+            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
+            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
+
+            Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_2, false);
+            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
+            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
+        }
+
         /// <summary>
         /// Configures the form for the ASR700. Compared with the AWR methods it keeps the Save
         /// button, the user ID group and the auto diagnosis menu. It disables the serial number
@@ -66,8 +84,8 @@
             Set_GroupBox_Enabled(groupBox_Transponder, true);
 
             // The ADV boxes are unchecked as well as hidden, so a tick set under another model
-            // cannot stay selected while invisible. The MRS boxes below are only disabled and
-            // hidden, and their Checked state is left as it was.
+            // cannot stay selected while invisible. The MRS boxes are cleared in the same way by
+            // the helper called below.
             Set_CheckBox_Checked(checkBox_Transponder_FDX_ADV, false);
             Set_CheckBox_Enabled(checkBox_Transponder_FDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_FDX_ADV, false);
@@ -76,11 +94,7 @@
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, false);
 
-            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
-            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
-
-            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
-            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
+            Clear_Transponder_HDX_MRS();
 
             // Unlike the AWR methods, the operating mode group is enabled here, so the three mode
             // radio buttons enabled below are usable if they belong to this group.
@@ -258,11 +272,7 @@
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, false);
 
-            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
-            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
-
-            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
-            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
+            Clear_Transponder_HDX_MRS();
 
             // The operating mode group is disabled even though the three mode buttons below are
             // enabled. In WinForms a control inside a disabled container cannot be used, so if the
@@ -445,11 +455,7 @@
             Set_CheckBox_Enabled(checkBox_Transponder_HDX_ADV, false);
             Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, false);
 
-            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
-            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
-
-            Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
-            Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
+            Clear_Transponder_HDX_MRS();
 
             // The operating mode group is disabled while the mode buttons are enabled, the same
             // combination as the AWR250.
